Most button types are silent, even ones like Coin_Click, Play_Click or Purchase_Fish that are named after a click sound. Only the hint and the two wardrobe types play anything, and that mapping is fixed inside ButtonAction. A designer cannot give a single button its own sound, and game code cannot give a whole button type a sound without editing this class. Buttons should be able to pick a sound in the inspector, and code should be able to register or clear a default sound per type. NoSound must always stay silent, and the three existing sounds must keep playing.

Today `PlayButtonSound` first checks that `SoundManager.instance` exists and logs "SoundManager missing" if it does not. It then switches on `buttonType`. Only `Hint_Gameplay`, `Open_Wardrobe` and `Close_Wardrobe` reach `SoundManager.instance.PlaySound`, with `hint_invoke`, `ui_wardrobe_open` and `ui_wardrobe_close`. Every other case falls through to `default: break`. The comment above the switch says so openly. The file's own header also only promises a sound "for a few button types".

The enum tells a different story. It lists twenty-odd types such as `Click_Enter`, `Coin_Click`, `Menu_Fish_Click`, `Play_Click` and `Purchase_Mice`, which are plainly named after sounds. None of them can ever make a noise through this component. The only way to change that is to add another hard-coded case to the switch. That ties every new sound to a code change in this class.

It also gives a designer no way to say "this one button plays the wardrobe-open sound" without changing the button's type. Changing the type may have other meanings elsewhere. This is the gap I want to close.

The feature I want has two layers. First, a per-type default table replaces the switch. It is seeded with exactly the three current mappings, so nothing that sounds today goes quiet. Game code can add or remove entries through public static methods. Second, each component gets an inspector toggle and a `SoundItem` field. When the toggle is set, that button plays its own sound regardless of the table. `SoundItem` is probably an enum, going by how `SoundItem.hint_invoke` is used, so it should serialize and show as a dropdown without extra work.

I considered only filling in more switch cases. But I don't know which sound fits `Coin_Click` or `Purchase_Fish`, and I'd be guessing at `SoundItem` members. A registration point leaves that choice to whoever owns the sound setup.

I also considered putting the whole mapping on each component as a serialized list. That would mean configuring every button by hand, including the ones the scene builder creates. The wardrobe buttons there only set `buttonType` to `Open_Wardrobe` or `Close_Wardrobe` and expect the matching sound. A shared static table keeps that working with no inspector setup at all.

The order of resolution matters. `NoSound` wins over everything, because its name is a promise, and a custom sound on such a button is ignored. Next, a custom sound set on the component beats the registered default. Last comes the table lookup, and a type with no entry stays silent.

I keep this in one private helper that returns whether anything should play and which sound. `PlayButtonSound` then shrinks to the manager check plus a single conditional `PlaySound` call. I leave the null check for `SoundManager.instance` first and untouched. The "SoundManager missing" error still logs on every click when the manager is absent, as it does now, even for buttons that would be silent.

`SetDefaultSound` refuses `ButtonType.NoSound` with a warning rather than storing an entry that could never play. The helper would ignore such an entry anyway, but silently accepting it would mislead the caller. `ClearDefaultSound` just removes the entry. Removing a type that has none is harmless with `Dictionary.Remove`.

Because the table is static, it outlives scenes. That is wanted, since registrations should apply to every button. But when the editor's enter-play-mode option skips the domain reload, static state would also leak from one play session into the next. So the public `ResetDefaultSounds` rebuilds the table from the built-in three and carries `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration`. It runs before any scene object wakes up, and it is public so tests can restore a known state too. The field initializer uses the same builder, so the table is also correct in edit mode before that hook has ever run.

On the inspector side, ticking `useCustomSound` on a `NoSound` button is a configuration that does nothing. An `OnValidate` warning, with the component as context, points at it without changing runtime behaviour. I also put a short comment on the `NoSound` enum member and above the enum. Readers of the type then learn about the silence rule and the registration path where they look first. The file header and the old switch comment would become false, so both are rewritten to describe the new rule.

Concrete cases show the difference. A `Hint_Gameplay` button with default settings plays `hint_invoke` today and still does, now from the table. A `Coin_Click` button is silent today. It stays silent after the change until something calls `SetDefaultSound(ButtonType.Coin_Click, …)`, after which every `Coin_Click` button plays that sound. A `Regular` button with `useCustomSound` ticked and `customSound` set to `ui_wardrobe_open` plays nothing today, and after the change it plays `ui_wardrobe_open`. A `NoSound` button with the same settings stays silent both before and after, and the editor warns about the useless tick.

Callers are unaffected. `useCustomSound` defaults to false, so every existing component, including those added from code, resolves purely by type. The three built-in entries reproduce the old switch exactly. No public member is renamed. The shop fields, `ShopOpenedFrom`, and the close-then-open dialog loops are not touched, so the order of the shop notification, the sound, the closes and the opens stays the same.

Tests should pin several things. The three built-in types still map to their old sounds after `ResetDefaultSounds`. An unregistered type is silent. `SetDefaultSound` then makes it audible, and `ClearDefaultSound` silences it again. A custom sound overrides a registered default. `NoSound` stays silent with a custom sound set and cannot be registered. And a registration made in one session is gone after a reset.

@@ -1,7 +1,8 @@
 /*
  * Turns a UI Button click into dialog flow. It optionally tells UIManager that the shop is opening
- * and plays a sound for a few button types. It then fires close events for closeDialogs and
- * afterwards show events for openDialogs, each in list order.
+ * and plays the button's sound: the custom sound when one is set on the component, otherwise the
+ * default sound registered for its ButtonType, and nothing for NoSound. It then fires close events
+ * for closeDialogs and afterwards show events for openDialogs, each in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
     [Header("Button Properties")]
     public ButtonType buttonType;
 
+    [Header("Sound")]
+    [Tooltip("Play customSound instead of the default sound registered for buttonType. Ignored for NoSound.")]
+    public bool useCustomSound;
+    public SoundItem customSound;
+
+    // Default sound per button type. Types without an entry stay silent unless the button sets a
+    // custom sound. Registrations are shared by every ButtonAction and reset on each play session.
+    static Dictionary<ButtonType, SoundItem> defaultSounds = BuiltInDefaultSounds();
+
     private void OnEnable()
     {
         if(GetComponent<Button>() != null)
@@ -35,6 +45,14 @@
         if (GetComponent<Button>() != null)
         {
             GetComponent<Button>().onClick.RemoveListener(ButtonClicked);
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (buttonType == ButtonType.NoSound && useCustomSound)
+        {
+            Debug.LogWarning(name + ": useCustomSound has no effect on a NoSound button", this);
         }
     }
 
@@ -68,17 +86,69 @@
             return;
         }
 
-        // Only these three types play a sound here; every other type, Regular and NoSound
-        // included, stays silent in this method.
-        switch (buttonType)
+        if (TryGetButtonSound(out SoundItem sound))
         {
-            case ButtonType.Hint_Gameplay: SoundManager.instance.PlaySound(SoundItem.hint_invoke); break;
-            case ButtonType.Open_Wardrobe: SoundManager.instance.PlaySound(SoundItem.ui_wardrobe_open); break;
-            case ButtonType.Close_Wardrobe: SoundManager.instance.PlaySound(SoundItem.ui_wardrobe_close); break;
-            default: break;
+            SoundManager.instance.PlaySound(sound);
         }
     }
 
+    // NoSound always wins; otherwise a custom sound set on this button beats the default
+    // registered for its type. Returns false when the button should stay silent.
+    bool TryGetButtonSound(out SoundItem sound)
+    {
+        sound = default(SoundItem);
+        if (buttonType == ButtonType.NoSound)
+        {
+            return false;
+        }
+
+        if (useCustomSound)
+        {
+            sound = customSound;
+            return true;
+        }
+
+        return defaultSounds.TryGetValue(buttonType, out sound);
+    }
+
+    // Registers the sound that every button of this type plays unless it sets a custom sound.
+    public static void SetDefaultSound(ButtonType type, SoundItem sound)
+    {
+        if (type == ButtonType.NoSound)
+        {
+            Debug.LogWarning("NoSound buttons cannot have a default sound");
+            return;
+        }
+
+        defaultSounds[type] = sound;
+    }
+
+    // Makes buttons of this type silent again unless they set a custom sound.
+    public static void ClearDefaultSound(ButtonType type)
+    {
+        defaultSounds.Remove(type);
+    }
+
+    // Restores the built-in defaults. Runs before each play session, so registrations made in an
+    // earlier session do not survive when the editor skips reloading the domain.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    public static void ResetDefaultSounds()
+    {
+        defaultSounds = BuiltInDefaultSounds();
+    }
+
+    static Dictionary<ButtonType, SoundItem> BuiltInDefaultSounds()
+    {
+        return new Dictionary<ButtonType, SoundItem>
+        {
+            { ButtonType.Hint_Gameplay, SoundItem.hint_invoke },
+            { ButtonType.Open_Wardrobe, SoundItem.ui_wardrobe_open },
+            { ButtonType.Close_Wardrobe, SoundItem.ui_wardrobe_close },
+        };
+    }
+
+    // A type plays a sound only if one is registered for it with SetDefaultSound (or built in),
+    // or if the button sets a custom sound.
     public enum ButtonType
     {
         Regular,
@@ -86,6 +156,7 @@
         Negative,
         Locked,
         Arrow,
+        // Never plays a sound, not even a custom sound or a registered default.
         NoSound,
 
         Click_Enter,
